Feed items that have no usable enclosure still come out of the parser as episodes whose URL is null, even though the record promises a non-null URL. This happens for RSS items and Atom entries alike. Text-only posts or trailers without audio then show up as unplayable episodes. Such entries should be left out of the parsed feed.

Today both the RSS loop and the Atom selector read the enclosure URL as a nullable string: from the enclosure's `url` attribute in RSS, and from the `href` of the `rel="enclosure"` link in Atom. They then pass it to `RssEpisode` as `url!`. The `!` only silences the compiler, so an item with no enclosure, or with `url=""`, becomes an episode with a null or empty `Url`. `RssEpisode.Url` is declared `string`, so every consumer has reason to trust it. The podcast service stores each parsed feed, so these ghost episodes probably end up persisted and shown with nothing to download.

I skip such entries at the point where the URL is read, rather than keeping them and patching `Url` to an empty string. An episode without media has nothing a podcast client can do with it, and an empty string would just move the null check into every caller. In the RSS loop a `continue` is enough. In the Atom `Select`, the lambda returns null for those entries and `.OfType<RssEpisode>()` filters them out before `ToList`, which keeps the LINQ shape. `string.IsNullOrWhiteSpace` covers both a missing attribute and a blank one, and it lets the compiler see `url` as non-null afterwards, so the `!` goes away.

One knock-on effect is in the RSS ID fallback. Once `url` is guaranteed non-null, the later fallbacks to the title and to a random GUID can never run, so the comment describing them would be false. I reduce the fallback to guid then URL and fix the comment. The Atom ID fallback does not involve the URL and stays as it is. Feeds whose items all have non-blank enclosure URLs parse exactly as before, and the thrown `FormatException`s are untouched.

For example, take an RSS item with title "Trailer", no guid and no enclosure. Today it yields an episode with Guid "Trailer" and a null Url; with the change it is absent from `Episodes`. An Atom entry that has only a `rel="alternate"` link likewise disappears instead of carrying a null Url. A test should pin down that a feed mixing one enclosure item and one bare item returns exactly one episode, and that an item whose enclosure has `url=""` is dropped too.

@@ -35,13 +35,14 @@
 		{
 			XElement? enc = it.Element("enclosure");
 			string? url = (string?)enc?.Attribute("url");
+			// An item without an enclosure URL has no media to play, so it is not an episode.
+			if (string.IsNullOrWhiteSpace(url)) continue;
 			// Only positive lengths count, so "0" or a non-number becomes null.
 			long? size = long.TryParse((string?)enc?.Attribute("length"), out long sz) && sz > 0 ? sz : null;
-			// The ID falls back from guid to the enclosure URL, then the title, then a new random
-			// GUID, which differs on every parse.
-			string guid = (string?)it.Element("guid") ?? url ?? (string?)it.Element("title") ?? Guid.NewGuid().ToString();
+			// The ID falls back from guid to the enclosure URL, which is always present here.
+			string guid = (string?)it.Element("guid") ?? url;
 			DateTimeOffset? pub = DateTimeOffset.TryParse((string?)it.Element("pubDate"), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTimeOffset d) ? d : ParseRfc822((string?)it.Element("pubDate"));
-			eps.Add(new RssEpisode(guid, ((string?)it.Element("title") ?? "").Trim(), url!, size, pub, ParseDuration((string?)it.Element(Itunes + "duration"))));
+			eps.Add(new RssEpisode(guid, ((string?)it.Element("title") ?? "").Trim(), url, size, pub, ParseDuration((string?)it.Element(Itunes + "duration"))));
 		}
 		return new RssFeed(title.Trim(), author.Trim(), cover, eps);
 	}
@@ -52,15 +53,18 @@
 			.Select(e =>
 			{
 				XElement? enc = e.Elements(Atom + "link").FirstOrDefault(l => (string?)l.Attribute("rel") == "enclosure");
+				string? url = (string?)enc?.Attribute("href");     // Atom enclosure is <link rel="enclosure" href="" length="" type="">
+				// An entry without an enclosure href has no media to play, so it is dropped below.
+				if (string.IsNullOrWhiteSpace(url)) return null;
 				// The date comes from published, or from updated if published is missing. Atom
 				// entries get duration 0 because no duration element is read.
 				DateTimeOffset? pub = DateTimeOffset.TryParse((string?)e.Element(Atom + "published") ?? (string?)e.Element(Atom + "updated"), out DateTimeOffset d) ? d : default(DateTimeOffset?);
 				string guid = (string?)e.Element(Atom + "id") ?? Guid.NewGuid().ToString();
 				string title = ((string?)e.Element(Atom + "title") ?? "").Trim();
-				string? url = (string?)enc?.Attribute("href");     // Atom enclosure is <link rel="enclosure" href="" length="" type="">
 				long? size = long.TryParse((string?)enc?.Attribute("length"), out long len) ? len : null;
-				return new RssEpisode(guid, title, url!, size, pub, 0);
+				return new RssEpisode(guid, title, url, size, pub, 0);
 			})
+			.OfType<RssEpisode>()
 			.ToList();
 		return new RssFeed(((string?)feed.Element(Atom + "title") ?? "").Trim(), ((string?)feed.Element(Atom + "author")?.Element(Atom + "name") ?? "").Trim(), (string?)feed.Element(Atom + "logo"), eps);
 	}
